Playing from the text prompt means naming a cell by its number from 1 to 25. The printed board is a bare 5 by 5 grid of O, X and dots with no numbers around it. To pick a cell, the player has to count along the rows, which is easy to get wrong. A line such as "3 4" is rejected with the command list.

The screen should number the grid's rows and columns. A cell should also be clickable by typing its row and then its column, each from 1 to 5. Single numbers from 1 to 25 must keep working exactly as they do now.

Today `Click` treats a line as a cell only when it is one word that parses as an integer from 1 to 25. That number is used as is. The `b` part of that number is checked for being active. If it is active, the matching `button<N>_Clicked` method is invoked on the board. If not, "Cell N is not free." is printed. Every other line that matches no keyword falls to the default branch and prints `Commands`. So "3 4" prints the command list, and the comment above the case says as much for "5 x".

`Screen` builds the grid in a loop over cells 1 to 25. It appends O, X, a dot or a space, then a newline after every fifth cell and a space otherwise. Nothing on the screen ties a position to the number `Click` expects. A player who wants the middle of the third row has to work out that it is 13. A player who wants row 4, column 2 has to compute 17. The numbers exist only in the player's head.

I want both halves of the fix. The screen gets a header row with the column numbers 1 to 5, and each grid row starts with its own number. `Click` also accepts a two-word line of row and column. Either half alone is weaker. Labels without the new input still leave the player multiplying. The input without labels still needs counting, just of a smaller number.

The mapping is (row − 1) × 5 + column. Row 1, column 1 is cell 1. Row 3, column 3 is cell 13, which the existing tests click by number. Row 5, column 5 is cell 25. Both values must be from 1 to 5. "0 3", "2 7" or "6 1" are not cells and go to the default branch with the command list, just as 0 and 26 do for single numbers. "5 x" still fails, because "x" does not parse.

The free-cell check and the reflective invocation are currently written inline in the first case. Copying them into a second case would duplicate the only place that decides whether a click reaches the board. I move them into one private method, `ClickCell`, that takes the cell number. Both the single-number case and the row-and-column case call it. The "not free" message stays word for word the same for both. "3 3" on a taken centre therefore prints "Cell 13 is not free.", which names the same cell the screen and the old input would.

For parsing, the new case reads both words with their own `out int` locals in the case guard, rather than reusing `number`. `number` is already written by the `withNumber` parse for any two-word line. That parse stays, because `level` still depends on it. Keeping the row and column in separate locals avoids any question of which parse last touched `number`. A keyword line like "level 3" cannot reach the new case, because its first word does not parse as an integer. "wait 2" is safe for the same reason.

I place the new case directly after the single-number case and before the keywords. Cells are all number-led, so it is natural to keep them together. The order does not change any existing outcome, since no keyword is numeric.

On the screen side, the header is "  1 2 3 4 5". The two leading spaces line up with a row label and its trailing space. Each row is prefixed with its number and a space when the cell index is the first of a row, that is when `cell % 5 == 1`. The row number is then `(cell - 1) / 5 + 1`. The rest of the loop, the characters chosen and the separators after each cell stay as they are. The lines for turn, lines, counts, music and sound, and scene below the grid are not touched.

As an example, on a fresh board the grid part of `Screen()` today begins ". . . . .". Under the new code it begins "  1 2 3 4 5" followed by "1 . . . . .". After the line "13", the third row today reads ". . O . ." if tick plays first. Under the new code it reads "3 . . O . .". Typing "3 3" instead of "13" produces exactly the same click and the same screen.

The `Commands` text gains a mention of the row-and-column form, so the help a player sees on a bad line tells them it exists. The doc comment on `Commands` still holds, since a wrong argument count still prints it. The comment above the cell case needs rewording, because "only a single number is a cell" becomes false. The header comment and the `Screen` summary also mention the numbered grid. The class summary still says a typed line becomes a click on a button, which remains true.

One risk is callers that compare the screen text. Tests in this program read parts, stats texts and sprite names directly and never parse `Screen()`. The example program just prints it. So changing the grid lines is probably safe, though the tests still need checking for any exact screen comparison.

Tests should cover several points. "3 3" must click the same cell as "13", with the tick or cross part of 13 becoming active. "1 1" and "5 5" map to cells 1 and 25. "0 3", "3 6" and "3 x" leave every cell unchanged. A row-and-column click on a taken cell leaves it taken. The first two lines of `Screen()` on a fresh board must be the header and "1 . . . . .". Existing single-number clicks must still behave identically.

@@ -2,8 +2,9 @@
  * Builds the PlayingArea scene by hand and drives it from text. The constructor makes one
  * GameObject per game field, wires the scripts together and runs one zero-second frame, so their
  * Awake and Start see a wired scene. Click turns a typed line into the call a button would make,
- * or into frames of the player loop. Screen reads active flags, texts and sprite names back as
- * text, and both find parts by field name through Part.
+ * or into frames of the player loop; a cell can be given by its number or by its row and column.
+ * Screen reads active flags, texts and sprite names back as text, with the grid's rows and
+ * columns numbered, and both find parts by field name through Part.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Printed for any unknown line, including a known word with the wrong argument count.
     /// </summary>
-    public const string Commands = "commands: 1-25 (a cell), new, level N, two, music, sound, hidebanner, showbanner, destroybanner, interstitial, video, wait S";
+    public const string Commands = "commands: 1-25 (a cell), R C (a cell by row and column, 1-5 each), new, level N, two, music, sound, hidebanner, showbanner, destroybanner, interstitial, video, wait S";
     // A binary fraction, so that frames add up to whole seconds exactly.
     private const float Frame = 0.125f;
 
@@ -87,13 +88,16 @@
         bool withSeconds = words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         switch (words.Length == 0 ? "" : words[0])
         {
-            // Only a single number from 1 to 25 is a cell, so 0, 26 or "5 x" fall to the default.
-            // A cell is free while its b button is active.
+            // A cell is a single number from 1 to 25, or a row and a column from 1 to 5 each, so
+            // 0, 26, "0 3", "2 7" or "5 x" fall to the default. The row and column get their own
+            // locals, since the withNumber parse above has already written number for them.
             case var cell when words.Length == 1 && int.TryParse(cell, out number) && number >= 1 && number <= 25:
-                if (Part("b" + number).activeSelf)
-                    typeof(PlayHardGame).GetMethod("button" + number + "_Clicked").Invoke(board, null);
-                else
-                    Console.WriteLine("Cell " + number + " is not free.");
+                ClickCell(number);
+                break;
+            case var first when words.Length == 2 && int.TryParse(first, out int row) && row >= 1 && row <= 5
+                && int.TryParse(words[1], out int column) && column >= 1 && column <= 5:
+                // Rows run top to bottom and columns left to right, so 3 4 is cell 14.
+                ClickCell((row - 1) * 5 + column);
                 break;
             case "new" when words.Length == 1: board.Reset(); break;
             case "level" when withNumber: stats.EachLevelScore(number); break;
@@ -115,14 +119,30 @@
         }
     }
 
+    // Clicks a cell's button as a player would, or says the cell is taken. Both ways of naming a
+    // cell end here, so they give the same click and the same message. A cell is free while its b
+    // button is active.
+    private void ClickCell(int number)
+    {
+        if (Part("b" + number).activeSelf)
+            typeof(PlayHardGame).GetMethod("button" + number + "_Clicked").Invoke(board, null);
+        else
+            Console.WriteLine("Cell " + number + " is not free.");
+    }
+
     /// <summary>
-    /// The screen as plain text: O for a tick, X for a cross, . for a free cell.
+    /// The screen as plain text: O for a tick, X for a cross, . for a free cell. A header numbers
+    /// the columns and each row starts with its number, the two numbers a row and column line takes.
     /// </summary>
     public string Screen()
     {
         StringBuilder screen = new StringBuilder();
+        // Two spaces line the column numbers up over the cells, past a row number and its space.
+        screen.AppendLine("  1 2 3 4 5");
         for (int cell = 1; cell <= 25; cell++)
         {
+            if (cell % 5 == 1)
+                screen.Append((cell - 1) / 5 + 1).Append(' ');
             // A space marks a cell that is neither ticked, crossed nor free.
             screen.Append(Part("tick" + cell).activeSelf ? 'O' : Part("cross" + cell).activeSelf ? 'X' : Part("b" + cell).activeSelf ? '.' : ' ');
             screen.Append(cell % 5 == 0 ? "\n" : " ");
